The user settings helper can say whether any threat protection feature is on, and whether web protection is on, but it has no answer for anti-malware alone. When a web category is enabled, both existing answers are true whether or not file protection or vulnerability detection is on, so the anti-malware state cannot be worked out from them. We want to be able to ask the helper whether any anti-malware feature is on, based on the latest settings and independent of the master switch, as the existing category answers are. Existing answers, including the web protection query, must stay the same.

The helper has two questions built on individual feature flags. IsAnyThreatProtectionFeatureToggled is true when any of nine web categories or either of two anti-malware flags is on. IsWebProtectionEnabled is true when any of the same nine web categories is on. Nothing asks about FileProtectionEnabled and VulnerabilityDetectionEnabled on their own, although the web half has its own method.

It is tempting to think a caller can derive the missing answer by combining the other two, but that works only when web protection is off. In that case the combined answer can be true only because of an anti-malware flag. As soon as one web category is on, both methods return true and the anti-malware flags have no influence on either result. The information is lost in the disjunction, so the helper itself has to offer the question.

Take settings where AdsCategoryEnabled and FileProtectionEnabled are true and everything else is false. Today IsAnyThreatProtectionFeatureToggled gives true and IsWebProtectionEnabled gives true. Now turn FileProtectionEnabled off and keep the ads category: the results are again true and true. With the new IsAntiMalwareEnabled, the first case gives true and the second gives false, while the two older methods still answer true in both. That pair of inputs is the clearest demonstration of the gap.

The smallest possible addition would be a method that tests the two anti-malware flags directly. I do not want to stop there, because the nine web categories are already written out twice, and this would start a second copy of the anti-malware list as well. With three public questions that are supposed to agree with each other, a flag added to one list and forgotten in another would make the combined answer contradict a specific one. So I put each group in one private static helper, IsAnyWebCategoryEnabled and IsAnyAntiMalwareFeatureEnabled, and let the public methods be built from those.

The combined method could also call the two public methods, which would read even shorter. I avoid that because each public method reads CurrentValue for itself. If the settings changed between the two reads, the combined answer could mix web flags from one version with anti-malware flags from another. The present code takes CurrentValue once into a local and tests everything against it, and I keep that by passing the same settings object to both helpers. The helpers take the whole ThreatProtectionSettings, since that is the type the monitor is declared with and I need not name the types of its two sections.

The results of the existing methods do not move. The web helper tests the nine flags in the order used today, and the combined method asks it first and the anti-malware helper second, so even the short-circuiting follows the same sequence. IsWebProtectionEnabled shrinks to a single expression over the same flags. The pipe handler keeps returning whatever IsWebProtectionEnabled returns, so an answer sent for that query is the same as before. With file protection alone on, that answer is still false, while the new question gives true.

The master switch needs a deliberate decision. IsAnyThreatProtectionFeatureToggled is documented as answering whatever the master switch says, and IsWebProtectionEnabled does not consult it either. If the anti-malware question alone took it into account, the three would stop fitting together: the combined method could be true with both specific ones false. I therefore leave it out and say so in the new summary, so that a caller who cares about it knows to ask IsThreatProtectionEnabled as well. I also point from the web summary to the new method, since that is where a reader learns that file protection is not covered.

On the surrounding program, ServicesModule registers ThreatProtectionUserSettingsHelper by type, and nothing about how the class is constructed has to change for this. Callers that hold the class through an interface will probably need the member declared there before they can use it. That is a separate file and a separate decision, and the new method is already public with a signature that can satisfy such a declaration. I do not add a pipe query for anti-malware, because that would need a new message agreed with the other side, and the need here is only the local answer.

Tests should cover the new question with all flags false, with each of the two anti-malware flags alone, and with a web category alone, expecting false, true, true and false. The ads-plus-file-protection pair belongs there too. For the shared lists, a case per flag is worthwhile: each of the nine web flags alone must make the web and combined answers true and the anti-malware answer false, and each anti-malware flag alone must do the reverse for the two specific answers. One more case should swap the monitor's current value between calls and check that the new method follows it, and one should hold the master switch off with file protection on and expect true.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about which threat protection features the user has turned on. Every call
  * reads the latest ThreatProtectionSettings from the options monitor, so settings changes show up
- * without rebuilding this object. It also serves the IsWebProtectionEnabled query over the pub/sub
+ * without rebuilding this object. Web protection and anti-malware can be asked about together or
+ * separately; the flags of each group are listed once, in a private helper that the public
+ * questions share. It also serves the IsWebProtectionEnabled query over the pub/sub
  * pipe; that handler is registered on construction and removed in Dispose.
  */
 using System;
@@ -39,6 +41,32 @@
     }
 
     /// <summary>
+    /// The only list of the web categories. Takes the settings as an argument so that a caller can
+    /// check several groups against the same snapshot.
+    /// </summary>
+    private static bool IsAnyWebCategoryEnabled(ThreatProtectionSettings settings)
+    {
+        return settings.WebProtection.AdsCategoryEnabled ||
+               settings.WebProtection.TrackerCategoryEnabled ||
+               settings.WebProtection.CookieBannerHiderCategoryEnabled ||
+               settings.WebProtection.TrackingUrlsCategoryEnabled ||
+               settings.WebProtection.MalwareCategoryEnabled ||
+               settings.WebProtection.ScamDetectionCategoryEnabled ||
+               settings.WebProtection.PreemptiveScanCategoryEnabled ||
+               settings.WebProtection.CryptoWalletAddressCheckerCategoryEnabled ||
+               settings.WebProtection.SessionHijackCategoryEnabled;
+    }
+
+    /// <summary>
+    /// The only list of the anti-malware flags.
+    /// </summary>
+    private static bool IsAnyAntiMalwareFeatureEnabled(ThreatProtectionSettings settings)
+    {
+        return settings.AntiMalware.FileProtectionEnabled ||
+               settings.AntiMalware.VulnerabilityDetectionEnabled;
+    }
+
+    /// <summary>
     /// Reads only the master switch, not any of the category flags.
     /// </summary>
     public bool IsThreatProtectionEnabled() => _settings.CurrentValue.ThreatProtectionFeatureEnabled;
@@ -50,36 +78,21 @@
     public bool IsAnyThreatProtectionFeatureToggled()
     {
         var settings = _settings.CurrentValue;
-        return settings.WebProtection.AdsCategoryEnabled ||
-               settings.WebProtection.TrackerCategoryEnabled ||
-               settings.WebProtection.CookieBannerHiderCategoryEnabled ||
-               settings.WebProtection.TrackingUrlsCategoryEnabled ||
-               settings.WebProtection.MalwareCategoryEnabled ||
-               settings.WebProtection.ScamDetectionCategoryEnabled ||
-               settings.WebProtection.PreemptiveScanCategoryEnabled ||
-               settings.WebProtection.CryptoWalletAddressCheckerCategoryEnabled ||
-               settings.WebProtection.SessionHijackCategoryEnabled ||
-               settings.AntiMalware.FileProtectionEnabled ||
-               settings.AntiMalware.VulnerabilityDetectionEnabled;
+        return IsAnyWebCategoryEnabled(settings) || IsAnyAntiMalwareFeatureEnabled(settings);
     }
 
     /// <summary>
     /// Checks the same nine web categories as IsAnyThreatProtectionFeatureToggled but leaves out
-    /// the anti-malware flags, so file protection alone gives false here.
+    /// the anti-malware flags, so file protection alone gives false here. IsAntiMalwareEnabled
+    /// answers for those.
     /// </summary>
-    public bool IsWebProtectionEnabled()
-    {
-        var settings = _settings.CurrentValue;
-        return settings.WebProtection.AdsCategoryEnabled ||
-               settings.WebProtection.TrackerCategoryEnabled ||
-               settings.WebProtection.CookieBannerHiderCategoryEnabled ||
-               settings.WebProtection.TrackingUrlsCategoryEnabled ||
-               settings.WebProtection.MalwareCategoryEnabled ||
-               settings.WebProtection.ScamDetectionCategoryEnabled ||
-               settings.WebProtection.PreemptiveScanCategoryEnabled ||
-               settings.WebProtection.CryptoWalletAddressCheckerCategoryEnabled ||
-               settings.WebProtection.SessionHijackCategoryEnabled;
-    }
+    public bool IsWebProtectionEnabled() => IsAnyWebCategoryEnabled(_settings.CurrentValue);
+
+    /// <summary>
+    /// True if file protection or vulnerability detection is on. Like the web question, it leaves
+    /// out the master switch; ask IsThreatProtectionEnabled for that.
+    /// </summary>
+    public bool IsAntiMalwareEnabled() => IsAnyAntiMalwareFeatureEnabled(_settings.CurrentValue);
 
     public void Dispose()
     {
